A Terminator match never ends on its own. However many kills a team gets, the mode says the game is not complete, and the winner is always whoever has the most kills. That suits timed play, but not "first to N", which is most useful here because the two sides are not alike.

Let whoever sets up the match optionally give each side its own kill target. A side that reaches its target completes the match and wins, even with fewer kills than the other; if both have reached theirs, both win. Targets below one are refused. Matches without targets must behave as they do today.

The gap is plain in IsGameComplete: it returns the constant false, and its comment says the match is never ended by that check. GetMatchWinners takes the highest TeamKills among Teams and returns every team with that number. So the mode has one rule for winning and none for finishing. Whatever asks the mode whether it is over gets the same answer at zero kills and at a hundred.

The constructor ties Terminators to TeamA and Resistance to TeamB, so this class already treats the two sides as distinct roles. That matters for the shape of the option. A single shared limit would be simpler, but it would ignore the one thing that sets this mode apart: a Terminator side and a Resistance side need not be equally strong or equally large. A shared limit is still possible by giving both sides the same number, while the reverse does not hold, so I go with one target per side.

Once the targets differ, the winner rule has to follow the completion rule. If I changed only IsGameComplete, a match could end because Resistance reached its target and then be awarded to the Terminators for having more kills. That would be worse than having no target at all. Both methods should therefore draw on the same question, namely which teams are at their target now, and a small private helper that returns those teams answers it for both. When the list is empty, GetMatchWinners goes on to the existing most-kills calculation, which also covers a match stopped early before anyone gets there.

Take targets of 30 for Terminators and 10 for Resistance, with 12 and 10 kills on the board. Today IsGameComplete gives false and GetMatchWinners gives the Terminators, since 12 is the maximum. With the targets in place, 12 is short of 30 but 10 meets 10, so IsGameComplete gives true and GetMatchWinners gives Resistance alone. At 12 and 9 neither side is there, so the match is incomplete and the leader on kills is still the Terminators, as now.

The second case is a match with no targets, say 5 kills each. Today that is not complete and both teams are returned as winners. It must stay that way. I represent an absent target as null rather than zero, because zero has a literal reading, a target met before the first kill, and I do not want a magic number standing for "off". The check requires a value before it compares anything, so with both targets null the helper always returns an empty list, IsGameComplete is false, and the winners come from the same Max and Where as before.

The targets go in as optional trailing constructor parameters. The standard page view model builds this class with exactly four arguments, the game mode, the match type and the two team groups, and that call keeps compiling and gets null for both targets. Settable properties would be the alternative, but then a target could move in the middle of a match and finish it by surprise. I expose the values for reading only, so a page can show them if it wants to. If anything creates this class by reflection with four arguments it would need a look, though that is probably not the case.

A target of zero or less makes no sense, because the match would be complete as soon as it was asked. I refuse it with ArgumentOutOfRangeException, which needs the System namespace imported. The check runs at the top of the constructor body, before the Terminators are looked up and coloured Blue, so a refused target does not leave this constructor's colouring half applied. The comparison against one is false for null, so the absent case passes through untouched.

Both sides can be at their targets at once, for example if two kills are counted between two checks. The class holds no record of who got there first, and inventing an order would mean tracking kills as they arrive. Returning both teams matches the way ties already produce several winners, so I keep to that. The comparison is "at least" rather than "equal", so a team that jumps from 9 to 11 past a target of 10 still counts.

The helper works from the Terminators and Resistance properties instead of filtering Teams. Each target belongs to a role, and this way I do not have to assume that Teams hands back the very same objects. It builds a list, so the winners returned by target are fixed at the moment of the call, while the most-kills result remains a deferred query. What still has to be checked is the caller of IsGameComplete: the base class or the page probably polls it and stops the match on true, but that is outside this change. The file's header also claims that the mode never reports completion by itself, which would become false, so it has to be reworded.

Tests should pin the unequal case above for both completion and winner, exact arrival at a target, one below it, both sides at target, and only one side having a target. They should also fix the old behaviour without targets, including the tie, and show that 0 and a negative number are refused while 1 is accepted. Setting up kills on the team view models may take some scaffolding, but the rules themselves are just a few comparisons.

@@ -2,9 +2,11 @@
  * Runs the Terminator game mode: the constructor takes the TeamA team as Terminators coloured Blue
  * and the TeamB team as Resistance coloured Red. In a live match, Init registers a Present flash
  * for each Terminator device. Stop ends those flashes and sends a repeated Location flash from a
- * pool thread. The teams with the most kills win, and this mode never reports completion by
- * itself.
+ * pool thread. Each team can be given a kill target: a team that reaches its target completes the
+ * match and wins it. As long as no target is reached, the teams with the most kills win and this
+ * mode does not report completion by itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -25,10 +27,19 @@
         private readonly ServerFlashAndAcknowledgementSenderCollection _serverFlashAndAcknowledgementSenderCollection =
             new ServerFlashAndAcknowledgementSenderCollection();
          
+        /// <summary>
+        /// Creates the score for a Terminator match. A kill target left at null means that the team
+        /// has no target; a target below one is refused.
+        /// </summary>
         public MatchScoreTerminatorViewModel(GameModeType gameMode, MatchType matchType, MatchTeamGroupViewModel leftSideTeamGroup,
-            MatchTeamGroupViewModel rightSideTeamGroup)
+            MatchTeamGroupViewModel rightSideTeamGroup, int? terminatorsKillTarget = null, int? resistanceKillTarget = null)
             : base(gameMode, matchType, leftSideTeamGroup, rightSideTeamGroup)
         {
+            CheckKillTarget(terminatorsKillTarget, "terminatorsKillTarget");
+            CheckKillTarget(resistanceKillTarget, "resistanceKillTarget");
+            TerminatorsKillTarget = terminatorsKillTarget;
+            ResistanceKillTarget = resistanceKillTarget;
+
             Terminators = GetMatchTeamViewModelByRoleType(RoleType.TeamA);
             Terminators.Color = TeamColor.Blue;
 
@@ -39,6 +50,24 @@
         private MatchTeamViewModel Terminators { get; set; }
 
         private MatchTeamViewModel Resistance { get; set; }
+
+        /// <summary>
+        /// Kills with which the Terminators complete and win the match, or null for no target.
+        /// </summary>
+        public int? TerminatorsKillTarget { get; private set; }
+
+        /// <summary>
+        /// Kills with which the Resistance completes and wins the match, or null for no target.
+        /// </summary>
+        public int? ResistanceKillTarget { get; private set; }
+
+        private static void CheckKillTarget(int? killTarget, string parameterName)
+        {
+            if (killTarget < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "A kill target must be at least 1.");
+            }
+        }
 
         public override void Init(bool isLive)
         {
@@ -74,8 +103,34 @@
                         ServerFlashType.Present));
         }
 
+        private static bool HasReachedKillTarget(MatchTeamViewModel team, int? killTarget)
+        {
+            return killTarget.HasValue && team.TeamKills >= killTarget.Value;
+        }
+
+        private List<MatchTeamViewModel> GetTeamsAtKillTarget()
+        {
+            var teams = new List<MatchTeamViewModel>();
+            if (HasReachedKillTarget(Terminators, TerminatorsKillTarget))
+            {
+                teams.Add(Terminators);
+            }
+            if (HasReachedKillTarget(Resistance, ResistanceKillTarget))
+            {
+                teams.Add(Resistance);
+            }
+            return teams;
+        }
+
         public override IEnumerable<MatchTeamViewModel> GetMatchWinners()
         {
+            // Reaching a kill target wins, even if the other team has more kills.
+            var teamsAtKillTarget = GetTeamsAtKillTarget();
+            if (teamsAtKillTarget.Count > 0)
+            {
+                return teamsAtKillTarget;
+            }
+
             // Ties give several winners, e.g. kills of 5, 5 and 3 return the two teams with 5; Max
             // throws if there are no teams.
             var maxKills = Teams.Max(x => x.TeamKills);
@@ -84,8 +139,8 @@
 
         public override bool IsGameComplete()
         {
-            // Always false, so the match is never ended by this check.
-            return false;
+            // Always false without kill targets, so such a match is never ended by this check.
+            return GetTeamsAtKillTarget().Count > 0;
         }
 
         protected override void Dispose(bool disposing)
